The metadata for a shared file carries its size only as a raw byte count. Anything that wants to show that size to a person has to turn the number into readable text itself, and each place that does so can end up with different units, rounding or decimal separators. Shared files should offer their size as short, human-readable text such as "1.5 KB" or "3 MB", with whole bytes for small files. The same formatting should be usable for any byte count under a chosen culture. The raw byte value must stay exactly as it is today.

The class exists to hold the metadata of one shared file and to derive display values from it. Name is cut out of PathName, IsCached is read from Status, and RouteToFile joins Owner, NameFolder and Name into a route. Size is the exception. It is a plain auto-property, a long, and nothing in the class turns it into something a person can read. One caller in the Android table row already reads ((SharedFileInfo)fileInfo).Size next to the size of ordinary files, so a raw byte count is what reaches the display code. Any readable form has to be built out there.

That is the gap I want to close. The class already derives the other display values, so a readable size belongs here, next to Name and RouteToFile. I want two things. The first is an instance property that formats this file's Size for display. The second is a static helper that formats any byte count under a given format provider. Code that shows sizes of other kinds of items, or a test that needs a fixed culture, can then use the same rules without building a SharedFileInfo first.

The Size property itself stays untouched, declared as get;set; the same way. The caller that reads Size still gets the long it gets today, and the test that checks a new instance is not cached is unaffected. Nothing in the constructor changes either. The new property is read-only and purely derived, so it adds no state and can never disagree with Size.

For the format I use binary steps of 1024 and the units B, KB, MB, GB and TB, kept in one private static readonly string array so that the unit names live in one place. The number gets at most one decimal digit, written with the custom format "0.#". That gives "1.5 KB" for 1536 bytes and "1 KB" for exactly 1024 bytes, with no trailing ".0". Anything below 1024 is shown as whole bytes through the long's own ToString with the provider, so 1023 gives "1023 B" and 0 gives "0 B". No double is involved for small files.

The rounding boundary needs care. A plain loop that divides while the value is at least 1024 would take 1048575 bytes to 1023.999… KB and stop there. "0.#" would then print it as "1024 KB", which reads wrong. So the loop compares the value rounded to one decimal, the same precision the output uses, and that rounded value decides whether to step up a unit. Following 1048575 through: 1048575 rounds to itself and is at least 1024, so it becomes about 1023.999 in unit KB. That rounds to 1024.0, so it steps again to about 0.99999905 in unit MB. That rounds to 1.0 and the loop stops, and the output is "1 MB". I pass MidpointRounding.AwayFromZero to Math.Round because the custom numeric format rounds halves away from zero. The default banker's rounding could disagree with what is printed at an exact .x5 value.

The loop also stops at the last unit. Sizes beyond terabytes are not expected for shared files, but a long can hold them. With the bound on unit < SizeUnits.Length - 1, long.MaxValue comes out as a large number of terabytes instead of indexing past the array. Converting the long to a double loses precision for such huge values, but one displayed decimal never shows that.

Negative values deserve a decision, because Size is signed and nothing stops a caller from storing -1 as an "unknown" marker. I would rather not throw from a display property, and I do not want to invent a special text for it. The early branch for values below 1024 catches negatives too, so -1 gives "-1 B". The value stays visible and nothing breaks. I state this in the helper's documentation so nobody is surprised.

Culture matters for the decimal separator. The instance property is meant for what a user sees, so it formats with CultureInfo.CurrentCulture. Under a culture that uses a comma, 1536 bytes reads "1,5 KB". The static helper takes an IFormatProvider so tests and other callers can pin the culture, and with CultureInfo.InvariantCulture the result is "1.5 KB". If the provider is null, the framework's ToString overloads fall back to the current culture. I document that rather than add a separate overload, because the fallback already exists. CultureInfo needs System.Globalization, so that using joins the existing ones after System.

I also considered putting this in the base FileSystemItem, or making it an extension on long. Both would spread the change beyond this class, and the base class belongs to a library this file only consumes. The class header already describes itself as deriving display values from metadata, so this is the natural home. The static helper is public so other code can reach it when it needs the same text.

A few comments must follow the change. The header comment at the top of the class lists the derived values, so it gains a sentence about the readable size. Size gets a short summary saying it is in bytes and pointing to the display form, and the new property and helper get summaries with concrete examples. I keep examples in the helper's summary only where I have traced them through the loop: 0, 1536 and 1048576 under the invariant culture.

Tests should pin the boundaries through FormatSize with CultureInfo.InvariantCulture. They should check that 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB" and 1536 gives "1.5 KB". They should check that 1048575 gives "1 MB", which is the rounding case, and that 1048576 gives "1 MB". One value above a terabyte should check that the unit stops at "TB", and -1 should give "-1 B". A test of SizeText on a fresh SharedFileInfo only makes sense if it fixes the thread culture, because it depends on CurrentCulture. Since Size defaults to 0 there, "0 B" is a safe check under any culture. None of the existing checks change.

Everything stays inside this one class. The using, the unit array at the top of the class, the documented Size with the new property beside it, the helper placed just before ToString, and the header comment all serve the same single purpose: giving a shared file a readable size.

@@ -3,8 +3,11 @@
  * text after the last '/' in PathName. IsCached is read from Status. RouteToFile joins Owner, the
  * optional NameFolder and Name into one slash-separated route. The constructor starts every
  * instance as NonCached and NonCacheable, so IsCached is false until Status is changed.
+ * SizeText turns the byte count in Size into a short text with a unit for display, and
+ * FormatSize applies the same rules to any byte count under a chosen format provider.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using AppLimit.CloudComputing.SharpBox;
@@ -16,6 +19,11 @@
 {
     public class SharedFileInfo: FileSystemItem
     {
+        /// <summary>
+        /// Units used by FormatSize, from bytes up to terabytes. Each step is a factor of 1024.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
        public SharedFileInfo ()
         {
                 Status = SharedFileStatus.NonCached;
@@ -47,9 +55,24 @@
             set;
         }
 
+        /// <summary>
+        /// Size of the file in bytes. SizeText gives the same value in a form meant for display.
+        /// </summary>
         public long Size
         {
             get;set;
+        }
+
+        /// <summary>
+        /// Size formatted for display with the current culture, for example "1.5 KB" or "3 MB"
+        /// (the decimal separator follows the culture). Values below 1024 are shown in whole bytes.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                return FormatSize(Size, CultureInfo.CurrentCulture);
+            }
         }
 
         public SharedFileStatus Status
@@ -128,6 +151,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns a byte count into a short text with a unit, using at most one decimal digit.
+        /// With the invariant culture, 0 gives "0 B", 1536 gives "1.5 KB" and 1048576 gives "1 MB".
+        /// Values below 1024, negative ones included, are kept as whole bytes; values past the
+        /// largest unit stay in terabytes. A null provider falls back to the current culture.
+        /// </summary>
+        public static string FormatSize(long bytes, IFormatProvider provider)
+        {
+            if (bytes < 1024)
+            {
+                return bytes.ToString(provider) + " " + SizeUnits[0];
+            }
+
+            double value = bytes;
+            int unit = 0;
+            // Compare the value rounded as it will be printed, so that 1048575 bytes gives
+            // "1 MB" rather than "1024 KB".
+            while (unit < SizeUnits.Length - 1
+                && Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            return value.ToString("0.#", provider) + " " + SizeUnits[unit];
+        }
+
         public override string ToString()
         {
             // Returns PathId unchanged, so the result is null while PathId is unset.
